TourSchedule hands every stretch of the path that no leg covers to the first leg. A gap between two later legs, or a tail past the last one, is then treated as part of a scene flown long before. The clock can be pulled towards that scene's time, and any sun seen there is charged to it.

Such stretches should belong to the leg just flown, and to the first leg only when they lie before it. Choosing the times, scoring them and reporting flown violations must all agree on this. Legs that already meet must keep their samples.

The schedule works on samples of the track, and each sample has to belong to some leg. Today that ownership is built in three places with the same arithmetic: `Decide`, `FlownViolations` and `Score`. Each one floors `StartU / t.Spacing` for the first sample, takes the ceiling of `EndU / t.Spacing` for the exclusive end, clamps both, and writes the leg's index over that range. Whatever no range touches keeps the zero the array was allocated with, and zero is also the index of the first leg.

The comment in `Decide` says so openly: samples no leg covers stay on leg 0. That is harmless before the first leg, where leg 0 really is what comes next. Anywhere later it is an accident of array initialisation. A sample between the second and third legs has nothing to do with the opening scene, yet it carries that scene's index, and whatever asks which time or sun angle applies there probably gets the opening scene's answer.

Legs that meet exactly do not show this, because floor and ceiling make neighbours touch or overlap by a sample. The tail is easier to hit. The end is exclusive, so a last leg ending at `(n - 1) * Spacing` stops at index `n - 1` and leaves the final sample uncovered. I cannot tell from here how often the planner leaves a wider gap, but nothing in these lines rules one out.

Take a spacing of 2, 1000 samples and three legs covering 0 to 600, 600 to 1600 and 1700 to 1998. The present lines give samples 0 to 299 to leg 0, 300 to 799 to leg 1 and 850 to 998 to leg 2. Samples 800 to 849 and sample 999 fall back to leg 0. Under the new rule leg 1 ends at 850 and so owns 800 to 849, while leg 2 ends at 1000 and owns 999. Leg 0 keeps exactly its own 300 samples.

I give a gap to the leg just flown rather than to the one coming up. The clock already looks ahead of the camera, so the approaching scene gets its pull through the lead anyway, and the stretch the camera is physically in is best described as the end of what it is leaving. It also gives the tail an obvious owner, the last leg, with no special reasoning about the route wrapping round. The other simple choice, marking uncovered samples with -1, would force every reader of the array to handle a value that is not a leg, for no better answer.

Patching the owner array alone would not be enough. `Decide` also keeps `LegStart` and `LegEnd`, and these probably bound how far each leg is simulated and from where it is judged. If the owners covered the gap but `LegEnd` still stopped short, the replay would not record a clock across the gap, and a following leg whose lead begins there could pick up a state nobody wrote. So the ends are stretched together with the owners, and `Decide` takes all three arrays from the same computation.

That points to one shared method, `OwnSamples`, returning the owners and handing back the starts and ends through `out` parameters. `FlownViolations` and `Score` discard the ranges. Fixing three copies separately would leave the chosen times and the reported violations free to drift apart again, and their agreement is the purpose of this work.

Overlaps need care. The later leg owns a shared sample today, and writing the ranges in leg order keeps that. Stretching each end blindly to the next start would be wrong where a short leg lies inside a longer one, since it would take over samples the longer leg already covers. I therefore track `reached`, the furthest exclusive end so far, and stretch a leg only when the next start lies beyond it. With legs at 0 to 500, 100 to 200 and 500 onward, in samples, `reached` is already 500 when the inner leg is handled, so nothing is stretched and 200 to 499 stay with the outer leg.

The first leg's start becomes 0 outright. Samples before it already carry its index, so ownership there does not move, but `LegStart[0]` now agrees with the owners, and judging leg 0 can include that opening stretch. `TourPlanner` calls `TourSchedule.Assign(plan, w)`, and that call keeps its form; a plan with uncovered samples may come back with different times, and `FlownViolations` may report different shares, which is the wanted correction. I state the ownership rule in its summary too.

A test should pin the three-leg example, checking through `FlownViolations` that sun faced in samples 800 to 849 raises the second leg's share and leaves the first leg's alone. A second case should end the last leg one sample short of the track. A third, with legs that meet and reach the end of the track, should give the same times and shares as now.

@@ -219,6 +219,40 @@
             return first;
         }
 
+        /// <summary>Gives every sample of the path to one leg and returns the
+        /// owners, with the first sample and the exclusive end of each leg.
+        /// Where legs overlap, the later leg owns the sample. Samples before
+        /// the first leg belong to it; samples in a gap, or past the last
+        /// leg, belong to the leg just flown.</summary>
+        static int[] OwnSamples(TourPlan plan, out int[] starts, out int[] ends)
+        {
+            TourTrack t = plan.Track;
+            int n = t.Count;
+            int legs = plan.Legs.Count;
+            var owners = new int[n];
+            starts = new int[legs];
+            ends = new int[legs];
+            for (int k = 0; k < legs; k++) {
+                // Start clamps to n-1 and end to n.
+                starts[k] = k == 0 ? 0 : Mathf.Clamp(Mathf.FloorToInt(plan.Legs[k].StartU / t.Spacing), 0, n - 1);
+                ends[k] = Mathf.Clamp(Mathf.CeilToInt(plan.Legs[k].EndU / t.Spacing), 0, n);
+            }
+            // the furthest exclusive end of the legs handled so far
+            int reached = 0;
+            for (int k = 0; k < legs; k++) {
+                reached = Mathf.Max(reached, ends[k]);
+                int next = k + 1 < legs ? starts[k + 1] : n;
+                // Only a real gap stretches the leg; samples an earlier leg already covers are
+                // not taken from it.
+                if (next > reached) {
+                    ends[k] = next;
+                    reached = next;
+                }
+                for (int s = starts[k]; s < ends[k]; s++) owners[s] = k;
+            }
+            return owners;
+        }
+
         static float SunAngleOf(TourPlan plan, TourLeg leg)
         {
             // A transition is judged under the sun angle of the section it leads into.
@@ -229,10 +263,11 @@
         {
             TourTrack t = plan.Track;
             int n = t.Count;
+            int[] owners = OwnSamples(plan, out int[] starts, out int[] ends);
             var c = new Ctx {
                 Plan = plan, W = w, N = n, Spacing = t.Spacing,
-                Times = new float[plan.Legs.Count], LegOfSample = new int[n],
-                LegStart = new int[plan.Legs.Count], LegEnd = new int[plan.Legs.Count],
+                Times = new float[plan.Legs.Count], LegOfSample = owners,
+                LegStart = starts, LegEnd = ends,
                 DtOf = new double[n], Fixed = new bool[plan.Legs.Count],
             };
             for (int i = 0; i < n; i++) {
@@ -241,11 +276,6 @@
                 c.DtOf[i] = t.Spacing / Math.Max(1.0, plan.VPlan[i]);
             }
             for (int k = 0; k < plan.Legs.Count; k++) {
-                // Start clamps to n-1 and end to n; where legs overlap, the later leg owns the
-                // sample, and samples no leg covers stay on leg 0.
-                c.LegStart[k] = Mathf.Clamp(Mathf.FloorToInt(plan.Legs[k].StartU / t.Spacing), 0, n - 1);
-                c.LegEnd[k] = Mathf.Clamp(Mathf.CeilToInt(plan.Legs[k].EndU / t.Spacing), 0, n);
-                for (int s = c.LegStart[k]; s < c.LegEnd[k] && s < n; s++) c.LegOfSample[s] = k;
                 float fixedTime = FixedTime(plan, plan.Legs[k], dawn[k]);
                 c.Fixed[k] = fixedTime >= 0f;
                 // A free leg starts at its first preference, which is what later legs see until
@@ -339,19 +369,16 @@
         }
 
         /// <summary>The violation actually flown per leg, with the clock
-        /// exactly as the route runs it, including leads that cross a corner.</summary>
+        /// exactly as the route runs it, including leads that cross a corner.
+        /// A stretch no leg covers counts towards the leg just flown, or
+        /// towards the first leg when it lies before it.</summary>
         public static float[] FlownViolations(TourPlan plan, ITourWorld w)
         {
             TourTrack t = plan.Track;
             int n = t.Count;
             float[] times = new float[plan.Legs.Count];
             for (int k = 0; k < times.Length; k++) times[k] = plan.Legs[k].TimeFraction;
-            int[] legOfSample = new int[n];
-            for (int k = 0; k < plan.Legs.Count; k++) {
-                int s0 = Mathf.Clamp(Mathf.FloorToInt(plan.Legs[k].StartU / t.Spacing), 0, n - 1);
-                int s1 = Mathf.Clamp(Mathf.CeilToInt(plan.Legs[k].EndU / t.Spacing), 0, n);
-                for (int s = s0; s < s1 && s < n; s++) legOfSample[s] = k;
-            }
+            int[] legOfSample = OwnSamples(plan, out _, out _);
             var bad = new int[plan.Legs.Count];
             var seen = new int[plan.Legs.Count];
             double state = times[0];
@@ -384,12 +411,7 @@
         {
             TourTrack t = plan.Track;
             int n = t.Count;
-            int[] legOfSample = new int[n];
-            for (int k = 0; k < plan.Legs.Count; k++) {
-                int s0 = Mathf.Clamp(Mathf.FloorToInt(plan.Legs[k].StartU / t.Spacing), 0, n - 1);
-                int s1 = Mathf.Clamp(Mathf.CeilToInt(plan.Legs[k].EndU / t.Spacing), 0, n);
-                for (int s = s0; s < s1 && s < n; s++) legOfSample[s] = k;
-            }
+            int[] legOfSample = OwnSamples(plan, out _, out _);
             double state = times[0];
             int bad = 0;
             for (int pass = 0; pass < 2; pass++) {
